The speakers line in the conference management window is unreliable. When more than four members speak, the one pushed out is whichever entry the collection happens to hand back, not the one that has been quiet longest. The per-tick cleanup also removes arbitrary entries. Speaking events that arrive while a tick is building the text can be lost. A speaker with no matching member can leave a dangling "; " at the end. The list also flickers, because a name is only shown if an event arrived within the last second. The window should show at most four current speakers, in a stable order and with clean separators. When a fifth speaker arrives, the member silent longest should make way. Each name should stay listed for a short while after that member's last speaking event. Reopening the window should not show speakers left over from an earlier session.

Today the speaker tracking rests on a static ConcurrentBag of SpeakerInfoModel. SpearkInfoInstance_Event adds to it under a lock. UpdateSpeakerTimer_Tick reads it once a second, builds the Speakers text and then swaps in a fresh bag. The tick's pass over the bag and the replacement of the bag never take the lock, while speaking events probably arrive from the audio side on another thread. Nothing orders the tick's read against a concurrent Add. Any number added to the old bag after the tick has enumerated it, but before the field is replaced, is silently dropped.

Eviction is not what the code appears to intend. When the bag holds more than three entries, SpearkInfoInstance_Event computes removeItem with OrderByDescending over SpeakerTime. It then calls speakers.TryTake, which takes whatever item the bag chooses, not removeItem. The start of the tick has the same problem: it collects the entries whose SpeakerTime is 5 and then calls TryTake once for each of them. That removes the right number of items but not the selected ones. ConcurrentBag offers no way to remove a specific element, so these calls cannot be made correct while the bag remains.

The text itself has two flaws. The loop counts every bag entry in number, but it only appends when the number matches a member in MemberShowInfo. If the last entry has no match, the previous name keeps its "; " and the line ends with a dangling separator. Also, Speakers is set to "" and then appended to name by name, so every intermediate value is pushed to the binding. Finally, because the bag is emptied on every tick, a member only shows if an event landed within that one second. Natural gaps between words make the line blink.

I want one small structure that I fully control. It will be a List of a private ActiveSpeaker class holding the number and the time the number was last heard. The existing obj guards every read and every write of it. A list keeps insertion order, which gives a stable display order: members appear in the order they were first heard, and refreshing a member does not move it. It also lets me remove exactly the entry I choose. The lists involved are at most four long, so linear scans cost nothing.

I considered keeping the bag and taking the lock in the tick as well. That would close the lost-event window. It would still leave TryTake unable to remove the chosen element, and it would leave the display order at the mercy of the bag's enumeration. A Dictionary keyed by number would give lookups but not order. I also considered mutating the existing SpeakerInfoModel through ResetTime and SpeakerTime. Its timing semantics live elsewhere and probably count in some unit I would have to guess, so a DateTime last-heard stamp is the honest replacement. SpeakerInfoModel itself stays where it is. This class simply no longer uses it, so the using for System.Collections.Concurrent gives way to System.Collections.Generic.

Expiry changes from "emptied every second" to a hold time. Each entry survives until SpeakerHoldTime, three seconds, has passed since its last event. A RemoveSilentSpeakers helper drops stale entries, and its caller always holds the lock. The tick calls it through GetCurrentSpeakerNumbers, which prunes and copies the numbers under the lock and returns a plain list. The text is then built outside the lock from that snapshot. Events arriving meanwhile update the shared list and are picked up on the next tick, so nothing is thrown away.

The capacity rule keeps its visible limit. The old code added while Count was at most 3, so the bag reached four entries and stayed there. The new MaxSpeakers constant is 4. A new number arriving at that count first removes the entry with the oldest LastHeard. SpearkInfoInstance_Event prunes silent entries before checking capacity, so a member who went quiet seconds ago does not block a new speaker. A repeat number only refreshes its LastHeard and returns. That matches the old rule that a repeat adds no second entry, and it also keeps the member's place in the order.

The number normalisation stays exactly as it is: a 12-character number is cut to its first 9 characters, and other lengths pass through. value is still not read. A null number would still fail on Length as it does now, and I am not changing that.

Building the text moves into BuildSpeakersText. It looks each number up in MemberShowInfo, skips numbers without a match, and collects names into a list that string.Join combines with "; ". A skipped number therefore never leaves a separator behind. The screen-share suffix is still removed from the member's own NickName, which is existing behaviour that other bindings may see, so I keep it and its comment. I only load the resource string once per call instead of once or twice per member. The tick now assigns Speakers once per second with the finished string instead of clearing it and appending piece by piece. The IsJoinLock sync inside the Dispatcher.Invoke stays. The unused temp local goes away.

Session state needs attention too. Loaded already resets vm.Speakers to "". It should also forget tracked numbers so that a reopened window does not briefly show people heard before it was closed. Closed stops and nulls the timer, and it is also called from a P2P message handler. It will clear the tracked list and the Speakers text as well, so nothing lingers while no timer is running. Loaded keeps the null check on updateSpeakerTimer, so no second timer can be attached.

Here are two examples with the hold time in mind. Suppose A, B, C and D each speak once within the first second and E follows a moment later. Today the bag fills to A, B, C, D, and E's arrival triggers a TryTake that can evict any of them. In practice, on one thread, it tends to evict the most recent one, D, leaving A, B, C, E in whatever order the bag enumerates. With the new lines, A has the oldest LastHeard and is removed, and the text reads "B-name; C-name; D-name; E-name". Second example: A and B match members and a third number X does not. If the bag happens to enumerate A, B, X, today's loop gives "A-name; B-name; " because the final count check fires on X, which is skipped. The new lines give "A-name; B-name".

A member who speaks at t=0 and again at t=2.5 seconds is removed from today's line between those events, because the bag is emptied each tick. Under the new lines that member stays listed throughout, since no tick sees a gap of more than three seconds. The member drops out once the gap exceeds three seconds after t=2.5. The comparison is a strict greater-than, so an entry exactly at the hold time survives that tick.

A test should pin several things down. With four active speakers, a fifth evicts exactly the one with the oldest LastHeard. A repeat event neither duplicates an entry nor changes the order. Entries older than the hold time vanish on the next tick. An unmatched number produces no separator, whether it comes first, in the middle or last. Events raised from another thread during a tick are not lost, and Loaded after Closed starts with an empty list. The callers stay source-compatible: SpearkInfoInstance_Event keeps its signature for the audio energy handler, and Closed and SearchPersonChanged are untouched in shape.

The header comment and the field documentation describe a bag that is filled, read and emptied each second. I am rewriting them to describe the list, the four-entry limit and the hold time, so that they stay accurate.

@@ -1,11 +1,13 @@
 /*
  * Drives the conference management window through static methods that read and write shared view
  * models from ViewModelLocator, mainly ConfManageVM and VideoVM. Loaded seeds the window state,
- * binds the member list and starts a one-second timer. SpearkInfoInstance_Event collects the
- * numbers of speaking members into a shared bag, and each timer tick turns that bag into the
- * Speakers text and then empties it. Actions on other members or the room send requests through
+ * binds the member list and starts a one-second timer. SpearkInfoInstance_Event keeps up to four
+ * recently heard members in a shared list, and each timer tick drops those that have been silent
+ * longer than the hold time and turns the rest into the Speakers text. Actions on other members or
+ * the room send requests through
  * ConferenceManageService, while the local user's own camera and microphone are switched through
- * DeviceService. Closed stops the timer, so Loaded must run again before speakers are shown again.
+ * DeviceService. Closed stops the timer and forgets tracked speakers, so Loaded must run again
+ * before speakers are shown again.
  */
 using CallService;
 using CallService.Enum;
@@ -20,7 +22,7 @@
 using NorriNor.ViewModels;
 using NorriNor.Views;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -47,6 +49,9 @@
             vm.IsJoinLock = !ViewModelLocator.GetInstance().VideoVM.InviteIsEnabled;
             vm.IsLockShareScreen = ViewModelLocator.GetInstance().VideoVM.ShareIsEnable;
 
+            // Speakers heard before an earlier Closed are forgotten, so a reopened window starts
+            // with an empty line.
+            ClearSpeakers();
             vm.Speakers = "";
 
             vm.IsSearchPerson = false;
@@ -68,66 +73,55 @@
         }
 
         /// <summary>
-        /// Runs once a second on the UI dispatcher. It rebuilds Speakers from the numbers that
-        /// arrived since the previous tick, then swaps in an empty bag, so a member stays listed
-        /// only while speaking events keep arriving.
+        /// Runs once a second on the UI dispatcher. It drops speakers silent for longer than
+        /// SpeakerHoldTime and rebuilds Speakers from the rest, so a member stays listed while
+        /// speaking events keep arriving and for a short while after the last one.
         /// </summary>
         private static void UpdateSpeakerTimer_Tick(object sender, EventArgs e)
         {
-            var removeItemS = speakers.Where(x => x.SpeakerTime == 5).ToList();
-
-            foreach (var item in removeItemS)
-            {
-                SpeakerInfoModel outItem;
-                speakers.TryTake(out outItem);
-            }
-
-            // Cleared first so that the loop below can append names one at a time.
-            ViewModelLocator.GetInstance().ConfManageVM.Speakers = "";
-            int number = 0;
+            // Taken under the lock, so events arriving while the text is built stay in the shared
+            // list for the next tick instead of being lost.
+            List<string> numbers = GetCurrentSpeakerNumbers();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ViewModelLocator.GetInstance().ConfManageVM.IsJoinLock
                                  = !ViewModelLocator.GetInstance().VideoVM.InviteIsEnabled;
 
-                bool temp = ViewModelLocator.GetInstance().VideoVM.InviteIsEnabled;
-
                 //同步发言人
-                foreach (var item in speakers)
-                {
-                    number++;
-
-                    // A number with no matching entry in MemberShowInfo is skipped and adds
-                    // nothing to the text.
-                    var showMember = ViewModelLocator.GetInstance().VideoVM.MemberShowInfo
-                                                     .Where(x => x.Number == item.Number)
-                                                     .FirstOrDefault();
-
-                    if (showMember != null)
-                    {
-
-                        // The screen-share suffix loaded from resources is removed from the
-                        // member's NickName itself, so the shortened name also shows wherever that
-                        // member object is bound.
-                        if (showMember.NickName.Contains(ResourceHelper.LoadLanFromKey("VideoView_ScreenShare1")))
-                            showMember.NickName = showMember.NickName.Replace(ResourceHelper.LoadLanFromKey("VideoView_ScreenShare1"), "");        //屏幕分享的后缀
-
-                        // number counts the bag entries visited, so the last one gets no
-                        // separator: when every number matches, speakers A, B and C give "A; B;
-                        // C".
-                        if (speakers.Count == number)
-                            ViewModelLocator.GetInstance().ConfManageVM.Speakers += showMember.NickName;
-                        else
-                            ViewModelLocator.GetInstance().ConfManageVM.Speakers += showMember.NickName + "; ";
-
-                    }
-                }
-
+                ViewModelLocator.GetInstance().ConfManageVM.Speakers = BuildSpeakersText(numbers);
             });
-
-            // Replacing the bag starts the next one-second window empty.
-            speakers = new ConcurrentBag<SpeakerInfoModel>();
+        }
+
+        /// <summary>
+        /// Joins the nicknames of the given numbers with "; ", in the order given. A number with
+        /// no matching entry in MemberShowInfo is skipped and leaves no separator behind, so
+        /// speakers A, B and C with an unmatched number anywhere among them give "A; B; C".
+        /// </summary>
+        private static string BuildSpeakersText(List<string> numbers)
+        {
+            string shareSuffix = ResourceHelper.LoadLanFromKey("VideoView_ScreenShare1");
+            List<string> names = new List<string>();
+
+            foreach (var number in numbers)
+            {
+                var showMember = ViewModelLocator.GetInstance().VideoVM.MemberShowInfo
+                                                 .Where(x => x.Number == number)
+                                                 .FirstOrDefault();
+
+                if (showMember == null)
+                    continue;
+
+                // The screen-share suffix loaded from resources is removed from the member's
+                // NickName itself, so the shortened name also shows wherever that member object
+                // is bound.
+                if (showMember.NickName.Contains(shareSuffix))
+                    showMember.NickName = showMember.NickName.Replace(shareSuffix, "");        //屏幕分享的后缀
+
+                names.Add(showMember.NickName);
+            }
+
+            return string.Join("; ", names);
         }
 
         /// <summary>
@@ -154,15 +148,66 @@
         #region private methods
 
         /// <summary>
-        /// Lock object for SpearkInfoInstance_Event, so that speaking events arriving together
-        /// update the bag one at a time.
+        /// Lock object guarding activeSpeakers. Speaking events may arrive on other threads while
+        /// the timer reads the list on the UI dispatcher.
         /// </summary>
         private static object obj = new object();
-        /// <summary>
-        /// Numbers heard speaking since the last tick. SpearkInfoInstance_Event fills it, and
-        /// UpdateSpeakerTimer_Tick reads it and then replaces it.
-        /// </summary>
-        private static ConcurrentBag<SpeakerInfoModel> speakers = new ConcurrentBag<SpeakerInfoModel>();
+
+        /// <summary>
+        /// Most speakers listed at once.
+        /// </summary>
+        private const int MaxSpeakers = 4;
+
+        /// <summary>
+        /// How long a member stays listed after the last speaking event for their number.
+        /// </summary>
+        private static readonly TimeSpan SpeakerHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Members heard speaking recently, in the order they were first heard.
+        /// SpearkInfoInstance_Event adds and refreshes entries, and UpdateSpeakerTimer_Tick drops
+        /// those that went silent. Only touched while holding obj.
+        /// </summary>
+        private static readonly List<ActiveSpeaker> activeSpeakers = new List<ActiveSpeaker>();
+
+        private class ActiveSpeaker
+        {
+            public string Number { get; set; }
+
+            public DateTime LastHeard { get; set; }
+        }
+
+        /// <summary>
+        /// Drops every speaker whose last event is older than SpeakerHoldTime. The caller holds obj.
+        /// </summary>
+        private static void RemoveSilentSpeakers(DateTime now)
+        {
+            activeSpeakers.RemoveAll(x => now - x.LastHeard > SpeakerHoldTime);
+        }
+
+        /// <summary>
+        /// Prunes silent speakers and returns a copy of the remaining numbers in display order.
+        /// </summary>
+        private static List<string> GetCurrentSpeakerNumbers()
+        {
+            lock (obj)
+            {
+                RemoveSilentSpeakers(DateTime.UtcNow);
+
+                return activeSpeakers.Select(x => x.Number).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked speaker.
+        /// </summary>
+        private static void ClearSpeakers()
+        {
+            lock (obj)
+            {
+                activeSpeakers.Clear();
+            }
+        }
 
         /// <summary>
         /// 初始化事件
@@ -177,8 +222,8 @@
         /// </summary>
         public static void SpearkInfoInstance_Event(int value, string number)
         {
-            // Records one speaking event; value is not read. A number already in the bag only gets
-            // ResetTime, so a repeat event adds no second entry.
+            // Records one speaking event; value is not read. A number already listed only has its
+            // last-heard time refreshed, so a repeat event adds no second entry and keeps its place.
             lock (obj)
             {
                 // A 12-character number is cut to its first 9 characters, so "ABCDEFGHIJKL"
@@ -186,33 +231,28 @@
                 if (number.Length == 12)
                     number = number.Substring(0, 9);
 
-                var item = speakers.FirstOrDefault(x => x.Number == number);
-
-                if (item == null)
-                {
-                    // Count <= 3 lets the bag grow to four entries. After that, one entry is taken
-                    // out before each new number is added, so the bag stays at four.
-                    if (speakers.Count <= 3)
-                    {
-                        speakers.Add(new SpeakerInfoModel() { Number = number });
-                    }
-                    else
-                    {
-                        var removeItem = speakers.OrderByDescending(x => x.SpeakerTime).FirstOrDefault();
-
-                        if (removeItem != null)
-                        {
-                            SpeakerInfoModel outItem;
-                            speakers.TryTake(out outItem);
-                        }
-
-                        speakers.Add(new SpeakerInfoModel() { Number = number });
-                    }
-                }
-                else
-                {
-                    item.ResetTime();
-                }
+                DateTime now = DateTime.UtcNow;
+
+                // Members that already went silent make room before the limit is checked.
+                RemoveSilentSpeakers(now);
+
+                var item = activeSpeakers.FirstOrDefault(x => x.Number == number);
+
+                if (item != null)
+                {
+                    item.LastHeard = now;
+                    return;
+                }
+
+                // At MaxSpeakers entries, the member silent the longest makes way for the new
+                // one, so the list never holds more than four.
+                if (activeSpeakers.Count >= MaxSpeakers)
+                {
+                    var stalest = activeSpeakers.OrderBy(x => x.LastHeard).First();
+                    activeSpeakers.Remove(stalest);
+                }
+
+                activeSpeakers.Add(new ActiveSpeaker() { Number = number, LastHeard = now });
             }
         }
 
@@ -224,6 +264,10 @@
         {
             updateSpeakerTimer.Stop();
             updateSpeakerTimer = null;
+
+            // With no timer running, tracked speakers and the text would only go stale.
+            ClearSpeakers();
+            ViewModelLocator.GetInstance().ConfManageVM.Speakers = "";
 
             WindowOprHelper.CloseWindow("ConferenceManageView");
         }
